Mapping a loadout-note request into a commit or validate message has a side effect on the caller's object. Whenever the container id is longer than three characters, the mapper overwrites the request's own ContainerId with "100". The caller then holds an altered request. Anything it does with that id afterwards, such as logging, showing it, retrying or storing it, uses a value the user never entered.

The mapper should only shorten the id inside the outgoing message and leave the request untouched. Both messages must still carry exactly the same header as today.

Both public methods call EnforceThreeDigitContainerId on the request before building the message. That helper takes a RequestBase. When ContainerId is neither null nor empty and is longer than 3 characters, it assigns "100" to the request's ContainerId property. PopulateLoadoutHeader then reads the property back into the header's ContainerId field.

The comment in MapCommit spells out the outcome: ContainerId "1234" becomes "100" both in the message and on the caller's object. The file's opening comment says the same. So the mutation is known, but only as a warning. It is not a feature anyone would want.

A mapper's job is to translate a request into a message. Rewriting the input is a leak of message-format rules back into the caller's data. The caller builds the mapper as new LoadOutMapper() and hands it to a ServiceWrapper. The wrapper probably keeps using the same request object after mapping, so the changed id can surface later.

The cause is simply where the truncation happens. The rule belongs to the outgoing header, yet it is applied to the source object. Header construction already lives in one place, PopulateLoadoutHeader, and both methods share it. The natural fix is to apply the rule there, to the value being copied, and never write back to the request.

I will turn EnforceThreeDigitContainerId into a pure function. It takes a string and returns either "100" or the string unchanged. The condition stays character for character the same: not null or empty, and Length > 3. The header line then becomes EnforceThreeDigitContainerId(electronicLoadoutNoteRequest.ContainerId) ?? string.Empty. The two calls at the top of MapCommit and MapValidate, and the MapCommit comment that explains their ordering, are no longer needed.

One alternative the code suggests is to keep the mutation but save the original ContainerId and restore it after mapping. That is more fragile. It still changes the object while the mapping runs, and it needs a try/finally to stay correct if PopulateLoadoutHeader or the LINQ over Batches throws.

A second alternative is to clone the request before mapping. That would require knowing how to copy an ElectronicLoadoutNoteRequest, which is defined elsewhere. Computing the value at the one point where it is used is smaller and obviously correct.

The helper's parameter type changes from RequestBase to string. The method is private and static, so no other file can depend on that signature. The RequestBase reference simply disappears. Its name still describes what it enforces, so I keep it.

The edge cases behave exactly as before in the message. A null ContainerId goes through the helper unchanged, and the ?? string.Empty that already guarded the header turns it into "". An empty string stays "". "42" or "abc" stays as it is. Exactly four characters, such as "1234", becomes "100", and so does anything longer.

The only difference is on the request. Take a request with ContainerId "1234". Today MapCommit returns a message whose ILoadoutHd.ContainerId is "100", and the request reads "100" afterwards. With the change, the message still says "100" but the request still reads "1234".

This also affects a caller that maps the same request twice, for example MapValidate followed by MapCommit. Today the second call sees "100" already on the request. After the change it sees "1234" again and produces "100" once more. Both messages stay identical to today's. The logged text passed to LogToCallBack is output.ToString() of the same message, so it does not change either.

Besides the code, three comments need fixing because they would become false. The opening comment says the caller's request carries the replaced value. The MapCommit comment describes the call ordering. The helper's summary says it replaces the id in place. I will also add a sentence to PopulateLoadoutHeader's summary, so it is clear the header is where the shortening now happens.

A test should pin down two things for both MapCommit and MapValidate. First, with ContainerId "1234", the returned ILoadoutHd.ContainerId is "100" while the request's ContainerId is still "1234" after the call. Second, with "42", null and empty input, the header carries "42", "" and "" and the request's value is unchanged. A further case could map the same request twice and assert that both messages carry "100" and the request still holds the original id.

@@ -1,9 +1,9 @@
 /*
  * Turns a loadout-note request into the commit or validate message for the Fenlaria service. Both
- * public methods reject a null request, shorten an over-long container id on the request itself,
- * copy the batches and loadout number, build the same header through PopulateLoadoutHeader, and
- * log the message's ToString through the request's callback before returning it. Because the
- * container id is changed in place, the caller's request carries the replaced value afterwards.
+ * public methods reject a null request, copy the batches and loadout number, build the same
+ * header through PopulateLoadoutHeader, which shortens an over-long container id in the message
+ * only, and log the message's ToString through the request's callback before returning it. The
+ * request itself is never changed, so the caller's ContainerId keeps the value it was given.
  */
 using System;
 using System.Globalization;
@@ -21,10 +21,6 @@
             {
                 throw new ArgumentNullException(nameof(electronicLoadoutNoteRequest));
             }
-
-            // Runs before the header is built so the header sees the replaced id; for example
-            // ContainerId "1234" becomes "100" both in the message and on the caller's object.
-            EnforceThreeDigitContainerId(electronicLoadoutNoteRequest);
 
             // Every array entry becomes a batch, null ones included: a request built with the
             // default constructor and given no batches sends 24 batches with a null BatchNo.
@@ -48,8 +44,6 @@
                 throw new ArgumentNullException(nameof(electronicLoadoutNoteValidateRequest));
             }
 
-            EnforceThreeDigitContainerId(electronicLoadoutNoteValidateRequest);
-
             var output = new ZelnRfcValidateLoadoutNote
             {
                 ILoadoutBatchesT = electronicLoadoutNoteValidateRequest.Batches.Select(x => new ZelnRfcBatchS { BatchNo = x }).ToArray(),
@@ -66,13 +60,15 @@
         /// DeliveryRef joins DeliveryNumber and SupplierCode, with a null side counting as empty:
         /// "12345678" and "AB" give "12345678AB". The temperature uses the invariant culture, so
         /// -18.5 is always written "-18.5", never with a comma; Remarks and Wharf are always empty.
+        /// ContainerId goes through EnforceThreeDigitContainerId, so "1234" is sent as "100" while
+        /// the request keeps "1234".
         /// </summary>
         private static ZelnHdS PopulateLoadoutHeader(ElectronicLoadoutNoteRequest electronicLoadoutNoteRequest)
         {
             return new ZelnHdS
             {
                 CarrierName = electronicLoadoutNoteRequest.CarrierName ?? string.Empty,
-                ContainerId = electronicLoadoutNoteRequest.ContainerId ?? string.Empty,
+                ContainerId = EnforceThreeDigitContainerId(electronicLoadoutNoteRequest.ContainerId) ?? string.Empty,
                 ContainerNo = electronicLoadoutNoteRequest.ContainerNumber ?? string.Empty,
                 ContainerSize = electronicLoadoutNoteRequest.ContainerSize ?? string.Empty,
                 ContTotalQty = electronicLoadoutNoteRequest.TotalContainerQuantity ?? "0",
@@ -100,15 +96,18 @@
         }
 
         /// <summary>
-        /// Only ids longer than 3 characters are replaced, by the fixed "100"; null, empty and ids
-        /// of up to 3 characters such as "42" are left as they are.
+        /// Returns the id to send: ids longer than 3 characters are replaced by the fixed "100";
+        /// null, empty and ids of up to 3 characters such as "42" are returned as they are. The
+        /// value passed in, and the request it came from, are not changed.
         /// </summary>
-        private static void EnforceThreeDigitContainerId(RequestBase loadoutSubmitRequest)
+        private static string EnforceThreeDigitContainerId(string containerId)
         {
-            if (!string.IsNullOrEmpty(loadoutSubmitRequest.ContainerId) && loadoutSubmitRequest.ContainerId.Length > 3)
+            if (!string.IsNullOrEmpty(containerId) && containerId.Length > 3)
             {
-                loadoutSubmitRequest.ContainerId = "100";
+                return "100";
             }
+
+            return containerId;
         }
     }
 }
